The end of the XMPP connect sequence can leave the client in a contradictory state. If anything throws after the pubsub service has been matched, the connection is closed, yet the attempt still counts as a success and the service address stays recorded, so a later attempt ends without telling the host anything. Repeated attempts also process each items reply several times, and several matching items each send a presence. Each items reply should be handled once, send at most one presence, and count as success only if the sequence really completed. A failed attempt must not block the next one.

I start from the flag pubServiceFound, because it decides what the attempt amounts to. At present it becomes true inside the loop, as soon as an item with the service name has a non-null Jid. The Jid is stored next, and only then does SendEmptyPresence run. All of this sits in one try block, so the flag claims an outcome before the work behind it is done.

The catch block shows the consequence. It closes the client connection, and its own comment says that the flag keeps whatever value it had and that the report below still runs. Take a single matching item with Jid pubsub.example.com and a send that throws: the flag is already true, PubSubServiceJid is pubsub.example.com, and the connection is closed. The code that follows probably turns that flag straight into the success value given to the host, so the host would hear that it is connected just after the client has hung up.

The stale Jid makes this worse. The method returns early whenever PubSubServiceJid is not null, on the assumption that an earlier result has finished the job. After the failure above that assumption is false, and unless something elsewhere resets the property on reconnect, which still has to be checked, the next items result returns there and nobody is told anything. So the flag and the Jid have to agree: both set when the sequence completes, neither set when it does not.

The second cause is in the domain branch of OnDiscoInfoResult. It attaches OnDiscoItemsResult every time it runs and never detaches it. If the same DiscoManager survives between attempts, which is probable, the second attempt has two subscriptions and one items reply runs the handler twice. When the service is found, the early return hides this. When it is not found, PubSubServiceJid stays null, so both calls run to the end and the failure is handled twice, then three times on the next attempt. Detaching immediately before attaching leaves exactly one subscription however often the branch runs, and removing a handler that is not attached is harmless in C#. I prefer that to detaching when a reply arrives, since a reply that never comes would leave the old subscription behind.

For the loop, I want it only to choose a Jid and to do nothing else. It keeps the last match in a local, as the present code effectively does with the property, and the storing and the presence happen once after the whole list has been read. With two matching items, a.example.com and then b.example.com, the present lines store both in turn and send two presences; the new ones store b.example.com and send one. Stopping at the first match would be shorter, but it would change which service is used, and I see no reason for that.

The order within the final step matters. The Jid is still stored before the presence goes out, as today, in case anything triggered by the presence relies on it. The flag is set last, so any exception finds it still false without a reset. The catch then only has to clear PubSubServiceJid, and null is the right value to restore because the early return guarantees that it was null on entry. I clear it before Close, so that anything reacting to the close already sees a consistent state. In the example with the throwing send, the flag ends false and the Jid ends null.

What I leave alone is the log text in the catch, the closing of the connection there, and the handling of a reply without a match, which stores nothing and sends nothing as before. A failed presence will probably reach the host as the same failure as a missing service; a more precise reason would need a value I cannot vouch for here.

Tests should pin down four things: a send that throws leaves the Jid null and yields a failure; a following good reply then yields a success; two domain info results followed by one items reply without a match yield one failure; and two matching items keep the last Jid with a single presence.

@@ -136,8 +136,10 @@
         // Items are requested from a Jid built from the client's Domain string.
         Jid domainJid = new Jid(_wildcatClient.Domain);
         DiscoManager discoManager = _wildcatClient.DiscoManager;
-        // The handler is attached before DiscoverItems so the items reply reaches it; += adds one
-        // subscription each time this branch runs.
+        // The handler is attached before DiscoverItems so the items reply reaches it. This branch
+        // runs again on every connect attempt, so an earlier subscription is dropped first;
+        // otherwise one reply would be handled once per attempt.
+        discoManager.OnDiscoItemsResult -= OnDiscoItemsResult;
         discoManager.OnDiscoItemsResult += OnDiscoItemsResult;
         discoManager.DiscoverItems(domainJid);
       }
@@ -155,39 +157,44 @@
         ClientLogManager.LogWriter.Log(LogLevel.Error, "XMPP", () => LogFormatter.LogWithDescription(LogLevel.Error, "Disco Items Error", "XMPP", "Disco Events Handler"));
       }
       // Once a service Jid is known, later item results return here without calling the host
-      // again.
+      // again. A failed attempt must therefore not leave a Jid behind.
       if (_wildcatClient.PubSubServiceJid != null)
       {
         return;
       }
-      // Becomes true only when an item with the service name also has a non-null Jid.
+      // Becomes true only when an item with the service name also has a non-null Jid, and the
+      // steps that follow from finding it have run without an exception.
       bool pubServiceFound = false;
 
       try 
       { 
         IEnumerable<Matrix.Xmpp.Disco.Item> items = e.Items.GetItems();
-        // Every matching item is handled, so with several matches the last Jid is kept and a
-        // presence is sent for each.
+        // The whole list is read before anything is stored or sent; with several matches the last
+        // Jid is kept.
+        Jid serviceJid = null;
         foreach (Matrix.Xmpp.Disco.Item item in items)
         {
-          if (item.Name == PUBSUB_SERVICE_TAG)
+          if (item.Name == PUBSUB_SERVICE_TAG && item.Jid != null)
           {
-            if (item.Jid != null)
-            {
-              pubServiceFound = true;
-              _wildcatClient.PubSubServiceJid = item.Jid;
-              // Presence goes out as soon as the service is found, before the host hears of the
-              // connection.
-              SendEmptyPresence();
-            }
+            serviceJid = item.Jid;
           }
         }
+
+        if (serviceJid != null)
+        {
+          _wildcatClient.PubSubServiceJid = serviceJid;
+          // A single presence goes out before the host hears of the connection.
+          SendEmptyPresence();
+          // Set last, so that an exception above leaves the attempt marked as failed.
+          pubServiceFound = true;
+        }
       }
       catch (Exception ex)
       {
         ClientLogManager.LogWriter.Log(LogLevel.Error, "XMPP", () => LogFormatter.LogWithDescription(LogLevel.Error, "Error finding pubsub service: " + ex.Message, "XMPP", "Disco Events Handler"));
-        // The connection is closed, and the flag keeps whatever value it had, so the report below
-        // still runs.
+        // The flag is still false here, so the report below is a failure. The Jid was null on entry
+        // and is put back to null, or the next attempt would return early without a report.
+        _wildcatClient.PubSubServiceJid = null;
         _wildcatClient.DiscoManager.XmppClient.Close();
       }
       // The host is told in either outcome only when Host is set; a failure with no host leaves
